Failures while an animation or fade finishes spill into later ones. If a finish callback throws, it stays stored and fires again at the next finish. If one tween alpha control fails to reset, the remaining ones are never reset. A finish callback should run once only, one stored while it runs should survive, and a failing reset should be logged with its type without stopping the rest.

Both finishing steps assume that the code they call into succeeds. FinishPlayAnimation clears m_bNeedPlayAni, invokes m_OnFinished, and only then sets the field to null. If the callback throws, the assignment is never reached, so the scene keeps a callback that has already run. FinishTweenAlphaFadeOut loops over m_DicTweenAlphaControl and calls ResetTweenAlpha on each value with nothing around it, so the first exception leaves the loop and every control after it keeps whatever alpha the fade gave it.

The callback's order has a second consequence. Suppose the finish callback of one animation calls OpenMagicBook with a new callback B. Today B is written into m_OnFinished while A is still running, and the assignment after A returns wipes it, so B never fires and nothing says why. Copying the field to a local and clearing it before the call cures both cases. With A throwing, the field today still holds A, and the next finish runs A again; afterwards the field is already null and the next finish has nothing stale to run. With A storing B, the field holds B when A returns, and the next finish runs B.

I considered a try/finally that clears the field after the call. It would handle the throw but would still discard B, so clearing first is the better order. I also don't want to catch the callback's exception here: it belongs to whoever supplied the callback, and it should keep reaching the caller of the finish method as it does now. Only the leftover state is wrong.

For the resets the choice is different, because the controls are independent of each other and the loop is cleanup. I catch per control and log an error with the dictionary key and the full exception, so the message says which LanternTweenAlphaType failed and keeps the stack trace. Take three registered controls where the second one enumerated throws: today the first is reset, the third is not, and the exception leaves the method; afterwards the first and third are reset and one error names the second's type. The visible difference for a caller is that such an exception no longer comes out of FinishTweenAlphaFadeOut. The catch covers only the reset call, so if a reset caused a control to deregister itself mid-loop, the enumerator's own exception would still escape; whether a reset can do that still has to be checked in the control.

The ordinary paths hold. A null callback, which callers do pass to DoTweenAlphaFadeOut, still results in no call, and a callback that simply increments a counter still runs once per finish. Tests should pin down that a throwing callback propagates its exception and isn't run by a second finish, that a callback stored from inside another one fires on the following finish, and that a control failing its reset neither stops the others nor throws out of the method.

@@ -124,10 +124,18 @@
 
 	public void FinishTweenAlphaFadeOut()
 	{
-		// Resets every registered control, not only the types passed to the last fade-out.
+		// Resets every registered control, not only the types passed to the last fade-out. A control
+		// that fails is reported with its type and skipped, so the others are still reset.
 		foreach (KeyValuePair<LanternTweenAlphaType, LanternTweenAlphaControl> kvp in m_DicTweenAlphaControl)
 		{
-			kvp.Value.ResetTweenAlpha();
+			try
+			{
+				kvp.Value.ResetTweenAlpha();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("LanternScene: could not reset the tween alpha control of type " + kvp.Key + ": " + e);
+			}
 		}
 	}
 
@@ -167,11 +175,16 @@
     {
         // Clearing the flag here also ends a running OpenMagicBook coroutine on its next frame.
         m_bNeedPlayAni = false;
-        if (m_OnFinished != null)
+
+        // Remove all callbacks attached to this delegate before running them: if one throws, it is
+        // not fired again by the next animation, and if one stores a new callback for a follow-up
+        // animation, that callback is kept.
+        OnFinished onFinished = m_OnFinished;
+        m_OnFinished = null;
+
+        if (onFinished != null)
         {
-            m_OnFinished();
-            // remove all callbacks attached to this delegate
-            m_OnFinished = null;
+            onFinished();
         }
     }
 	#endregion Public Method
